The HTML report and the per-signer error list of a signature check state the same rules more than once. The line for an error is written out twice, for signer errors and for general errors. The report also rebuilds the merged errors of every signer each time it needs those of one. The yes/no/unknown outcomes for document hash and certificate trust are tested and then read again through casts. We want each rule stated once, so a later change cannot reach only half the report. Report text, error order and public members must stay exactly as they are.

I start with how the report gets its errors. Inside its loop over the signers it reads ErrorList[i], and ErrorList is a property whose getter runs its own loop up to SignersCount, creating and filling a list for each signer. So to print the errors of one signer, the report merges the errors of all of them and throws the rest away. With three signers that is nine merged lists for the three that are used. The cost is small in practice, but the indexing looks like a plain array read and hides a full rebuild.

The second repetition is the error line itself. The text "Fehler: ", the encoded message and the closing break tag are assembled in the loop over the signer's errors and again, character for character, in the loop over Errors a few lines below. If someone adjusts the markup or the prefix in one loop, the other keeps the old form, and nothing in the code points from one to the other.

The third is the handling of outcomes that are either a bool or not yet known. HashEqual[i] is tested with "is bool" and then read again and cast, with the unknown case far down in an outer else. CertificateTrustable goes through the same steps behind a longer path. Each value is read twice to answer one question, and the reader has to check that both expressions really name the same thing.

For the errors, the natural unit is one signer. I move the merging into a private GetSignerErrors(int index), which starts with a new list, appends the hash errors if there are any, and then appends the certificate's errors if the signer has a certificate. The ErrorList getter assigns its result to ret[i], and the report asks for exactly the signer it is rendering. The merging rule then has one home and both readers share it.

I also consider simply storing ErrorList in a local before the report's loop. That would remove the repeated rebuild, but the merging would stay buried inside a property getter that must build everything to deliver anything. Keeping the merged lists in a field is worse: the hash errors and certificate errors can probably still grow while a check is running, so a stored copy could go stale. Building on demand per signer avoids both problems.

One property of the present getter has to survive. Its comment says that each returned list is new, so a caller who adds to it does not alter the hash result or the certificate results. GetSignerErrors always creates its own ArrayList and only copies into it, so that promise holds, and I carry the comment along with the code it describes. The order inside the list, hash errors first and certificate errors after, is kept too.

For the rendering, a private static ErrorsToHtml takes an ArrayList and returns the finished lines. Signer errors and general errors both go through it, and it still passes every message through HtmlText. Take a signer with the single error "a<b". Today the loop appends "Fehler: a&lt;b<br />"; with the shared method the appended text is the same string. An empty list appends nothing today, and the method returns an empty string, so that case also matches.

For the outcomes I use a nullable bool obtained with "as bool?". It yields null for a missing value and also for an object that is not a bool, which is precisely the set that "is bool" rejects. The hash check then becomes a flat chain of three branches: no value, true, false. Suppose HashEqual holds true, null and false for three signers. Both forms print that the document is unchanged for the first, that the document check failed for the second, and that the document was changed for the third.

The trust check gets the same treatment, but I leave its shape alone. A certificate whose trust is still null must print neither trust line, so the outer condition on HasValue stays, and only the repeated read and the cast go away. Pulling the whole trust block into its own method is tempting, but it has just one user, so moving it would shift code around without removing any duplication.

On the caller side, I know that the verification program walks ErrorList[i] for each signer and then Errors, and that the verifier adds its exception message to Errors directly. Neither is affected: ErrorList still fills an array with one list per signer, and the report still reads Errors at the moment it renders, after all signers. Both new methods are private, so the public surface stays as it is.

There is one difference below the surface. The report no longer calls GetSignerCertificate for the other signers while it renders one of them. That should be a plain lookup, but it is worth checking that nothing relies on it being called more often. Every signer's certificate is still fetched during a full report, because the loop reaches each one in turn.

A test should pin the complete report for a finished result with several signers, covering the three hash outcomes, a signer without a certificate, and a general error next to signer errors, so that wording and order are compared as one string. A second test should add an entry to a list taken from ErrorList, read the property again and expect the entry to be absent. It would also help to compare the signer errors in the report with ErrorList for the same index, since sharing that rule is the point of this change.

@@ -67,21 +67,32 @@
 
                 for (var i = 0; i < SignersCount; i++)
                 {
-                    ret[i] = new ArrayList();
-
-                    // Each returned list is new, so adding to it leaves the hash result and
-                    // certificate results unchanged.
-                    if (i_VerifyHashResult.ErrorList[i] != null)
-                        ret[i].AddRange(i_VerifyHashResult.ErrorList[i]);
-
-                    // A signer without a certificate contributes only its hash errors.
-                    var cert = Signature.GetSignerCertificate(i);
-                    if (cert != null)
-                        ret[i].AddRange(cert.VerificationResult.Errors);
+                    ret[i] = GetSignerErrors(i);
                 }
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Die Hashfehler und die Zertifikatsfehler eines Unterzeichners in einer Liste.
+        /// </summary>
+        private ArrayList GetSignerErrors(int index)
+        {
+            // Each returned list is new, so adding to it leaves the hash result and
+            // certificate results unchanged.
+            var ret = new ArrayList();
+
+            var hashErrors = i_VerifyHashResult.ErrorList[index];
+            if (hashErrors != null)
+                ret.AddRange(hashErrors);
+
+            // A signer without a certificate contributes only its hash errors.
+            var cert = Signature.GetSignerCertificate(index);
+            if (cert != null)
+                ret.AddRange(cert.VerificationResult.Errors);
+
+            return ret;
         }
 
         /// <summary>
@@ -179,20 +190,18 @@
                     ret += "Unterzeichner : " + HtmlText(Signers[i]) + "<br />";
                     // HashEqual holds objects; an entry never set stays null and is reported as a
                     // failed document check rather than as changed.
-                    if (HashEqual[i] is bool)
-                    {
-                        if ((bool)HashEqual[i])
-                        {
-                            ret += "Das Dokument ist unverändert. <br />";
-                        }
-                        else
-                        {
-                            ret += "ACHTUNG:  Das Dokument wurde verändert!<br />";
-                        }
+                    bool? hashEqual = HashEqual[i] as bool?;
+                    if (!hashEqual.HasValue)
+                    {
+                        ret += "ACHTUNG: Die Dokumentprüfung ist fehlgeschlagen. <br />";
+                    }
+                    else if (hashEqual.Value)
+                    {
+                        ret += "Das Dokument ist unverändert. <br />";
                     }
                     else
                     {
-                        ret += "ACHTUNG: Die Dokumentprüfung ist fehlgeschlagen. <br />";
+                        ret += "ACHTUNG:  Das Dokument wurde verändert!<br />";
                     }
                     // The check value is printed only if SetHashValue was called for this signer.
                     if (HashValue[i] != null)
@@ -205,9 +214,10 @@
                     {
                         // Trust is reported only once CertificateTrustable holds a bool; while it
                         // is still null neither trust line appears.
-                        if (certificate.VerificationResult.CertificateTrustable is bool)
+                        bool? trustable = certificate.VerificationResult.CertificateTrustable as bool?;
+                        if (trustable.HasValue)
                         {
-                            if ((bool)certificate.VerificationResult.CertificateTrustable)
+                            if (trustable.Value)
                             {
                                 ret += "Das Zertifikat des Unterzeichners ist vertrauenswürdig. <br />";
                                 // OCSP details are shown only for a trusted certificate that has
@@ -228,25 +238,30 @@
                     }
 
 
-                    // Hash errors and certificate errors of this signer, merged as described in
-                    // ErrorList.
-                    ArrayList errors = ErrorList[i];
-                    foreach (string s in errors)
-                    {
-                        ret += "Fehler: " + HtmlText(s) + "<br />";
-                    }
+                    // Hash errors and certificate errors of this signer, merged as in ErrorList.
+                    ret += ErrorsToHtml(GetSignerErrors(i));
                 }
                 // Errors not tied to a signer are listed once after all signers.
-                foreach (string s in Errors)
-                {
-                    ret += "Fehler: " + HtmlText(s) + "<br />";
-                }
+                ret += ErrorsToHtml(Errors);
                 return ret;
             }
             else
             {
                 return "Prüfung noch nicht abgeschlossen.";
             }
+        }
+
+        /// <summary>
+        /// Renders every error as a line of its own, in list order.
+        /// </summary>
+        private static string ErrorsToHtml(ArrayList errors)
+        {
+            string ret = "";
+            foreach (string s in errors)
+            {
+                ret += "Fehler: " + HtmlText(s) + "<br />";
+            }
+            return ret;
         }
 
         /// <summary>
